When this class reads its LOCAL-IP-SEC-RULE-REF children, the child's name is checked by two long, separately written character comparisons, one for the open tag and one for the close tag. Each has its own hand-counted offsets and lengths, and the name itself is spelled out again in several places. A slip in any one of them would make valid documents fail or children silently go missing. Please rework this so the child's name and its layout are defined once and both checks rest on that. XML read and written, and errors raised, must stay exactly as they are.

The reading loop recognises a child by looking straight at the scanner's buffer. For the open tag it tests '<' at p[0], 'L' at p[1], then five long constants at p+1, p+5, p+9, p+13 and p+17, then 'F' at p[21], and finally asks IsTagNameEnd(22u). For the close tag it does nearly the same again, with TAG_END_OPEN at p, the same five constants at p+2, p+6, p+10, p+14 and p+18, and 'F' at p[22].

Those two conditions are one test shifted by a single char, because "</" is one char longer than "<". Nothing in the code says so. The reader has to compare ten offsets to convince themselves that both spell the same name, and the numbers around them, 23 and 22 on one side and 24 and 23 on the other, are further hand-made sums of the same 21-char length.

The name also appears as a plain literal in three jobs: the writer passes it to the item's ToXml, the reader puts it on TagStack, and the close-tag branch hands it to GenerateXmlError. So one fact, what the child is called and how long that is, is spread over three strings, two ladders and several counts.

The failure modes are what make this worth doing. If an offset in the open-tag ladder goes wrong, the condition takes the break, and the loop treats a perfectly good child as the end of the list. If one in the close-tag ladder goes wrong, a valid document raises an error that names the right tag. The first of these is quiet at this point in the code, which is the worse kind.

I want one constant for the name, one for its length, and the two tag lengths derived from it: one plus 21 for the opening characters and the name, two plus 21 for the closing ones. That gives 22 and 23, and the CheckInput requests become those values plus one, so 23 and 24 as today. The length has to be written as a number beside the string, because string.Length is not a constant expression in C#, and I want real constants so that they convert as the present literals do in the CheckInput calls and the additions to iScan.

The comparison itself becomes IsChildName, which takes a pointer to the first char of a name. Its reads are at 0, 4, 8, 12 and 16 with the final 'F' at 20, offsets that a reader can check against the name at a glance. The open-tag test calls it with p + 1 and the close-tag step with p + 2, so the only difference between the two cases is the one that really exists.

A simpler route would be a loop over the string, or building a string from the buffer and comparing that. I prefer to keep the long reads. They are evidently there so that each child costs a handful of comparisons and no allocation, and the existing constants already carry the values. I leave those five values untouched and only change where they are used.

I also keep the separate 'L' test in front of the long reads. It is redundant for the result, since the first constant covers that char, but it rejects most other tags cheaply. Sharing it means the close tag gets the same extra check, which cannot alter an outcome there: a name that fails on 'L' would fail the first long comparison too.

Take a buffer at the child's open tag, "<LOCAL-IP-SEC-RULE-REF " followed by attributes. Today the long reads run from p+1 through p+20, p[21] is 'F', the name end is tested at 22, and iScan moves on by 22. With the shared test the pointer handed over is p+1, the last char is read at 1 + 20, again p[21], the name end is tested at 22, and iScan moves by 22. The child's own ReadXml starts at the same position.

For the wrapper's closing tag, "</LOCAL-IP-SEC-RULE-REFS>", the present condition sees '/' at p[1] and breaks. The new one passes the '<' check, finds '/' where IsChildName wants 'L', and returns false, so the loop ends just as before with the scanner still on that tag. For a misspelled child close such as "</LOCAL-IP-SEC-RULE-REX>", p[22] is 'X' in both versions and GenerateXmlError receives LOCAL-IP-SEC-RULE-REF. For "</LOCAL-IP-SEC-RULE-REF >" with a space, the name matches, iScan advances by 23, the next char is not '>', and ScanEndTagClose takes over.

Order matters more than the arithmetic. CheckInput probably refills or moves the buffer, so the pointer has to be taken from pBuffer and iScan after that call, never before. Each helper therefore makes its own CheckInput call and only then forms p, and IsChildName never touches the scanner. Passing the scanner on as an ordinary argument is safe, since the loop already hands it to the child's ReadXml that way and depends on the position having moved.

The helpers need an unsafe context because of the pointers, and ReadXml keeps its own because it still indexes pBuffer. Everything new is private. The subject class holds this type as a property, writes it with ToXml under the wrapper's name and reads it back through FromXml, and none of those signatures change, nor does the text the writer produces.

Some comments have to move with the code. The note on the constants speaks of open-tag and close-tag tests, and it should point to the single place where the constants are compared and say that the twenty-first char is checked on its own. The header describes ReadXml as doing the raw comparison itself, which stops being accurate. The explanations of why 23 chars are requested and what ends the loop are still useful, so I carry them along.

Tests should pin the outcomes and not the helpers. I would read a wrapper with several children, some self-closing and some with a body, and check the count and that a write after the read gives the same text as today. I would add a child close tag with a space before '>', a close tag with a wrong last char that must raise the error, and an empty wrapper whose list stays null. A check that the name constant is 21 chars long is cheap by reflection, but the cases with a body already break if that number is wrong.

@@ -2,9 +2,10 @@
  * Writes and reads a wrapper element that holds a list of LOCAL-IP-SEC-RULE-REF children. WriteXml
  * writes the open tag, passes each non-null item to the item type's ToXml, then closes the tag;
  * ToXml adds a line break after that. FromXml opens a scanner on the string and calls ReadXml.
- * ReadXml matches child open tags by comparing raw characters in the scanner buffer and stops at
- * the first tag that doesn't match. Each child's out flag decides whether its closing tag still
- * has to be consumed here. The scanner's position, depth and tag stack are shared state that every
+ * ReadXml loops over the children and stops at the first tag that isn't a child's open tag. Open
+ * and close tags share one name test, IsChildName, which compares raw characters in the scanner
+ * buffer. Each child's out flag decides whether its closing tag still has to be consumed by
+ * SkipChildEndTag. The scanner's position, depth and tag stack are shared state that every
  * step advances.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
@@ -19,9 +20,9 @@
    	public partial class IP_SEC_IAM_REMOTE_SUBJECTLOCAL_IP_SEC_RULE_REFS
 	{
         		/// <summary>
-        		/// The five constants are compared against long reads from the scan buffer at
-        		/// offsets four chars apart, so together they cover one tag name in both the
-        		/// open-tag and close-tag tests.
+        		/// The five constants are compared in IsChildName against long reads from the scan
+        		/// buffer at offsets four chars apart. Together they cover the first 20 chars of
+        		/// CHILD_TAG; the 21st is compared on its own.
         		/// </summary>
         		private const long LOCAL_IP_SEC_RULE_REF_LOCA = 18296161254178892L;
         		private const long LOCAL_IP_SEC_RULE_REF_L_IP = 22518311672414284L;
@@ -31,6 +32,16 @@
         		private const uint TAG_END_OPEN = 3080252u; // "</"
 
         		/// <summary>
+        		/// The child's element name and its length. The length is written out because
+        		/// string.Length is no constant expression; the two must be changed together, along
+        		/// with the constants above and IsChildName.
+        		/// </summary>
+        		private const string CHILD_TAG = "LOCAL-IP-SEC-RULE-REF";
+        		private const int CHILD_TAG_LENGTH = 21;
+        		private const int CHILD_OPEN_LENGTH = 1 + CHILD_TAG_LENGTH; // "<" and the name
+        		private const int CHILD_CLOSE_LENGTH = 2 + CHILD_TAG_LENGTH; // "</" and the name
+
+        		/// <summary>
         		/// Stays null when no child element was read, so an empty wrapper is parsed without
         		/// allocating a list.
         		/// </summary>
@@ -72,7 +83,7 @@
 				    if(ruleRef != null) {
                         // The type name passed equals the item's own type name, so the item writer
                         // adds no xsi:type attribute.
-                        ruleRef.ToXml(sbXml, "LOCAL-IP-SEC-RULE-REF", "IP-SEC-IAM-REMOTE-SUBJECTLOCAL-IP-SEC-RULE-REFSLOCAL-IP-SEC-RULE-REF");
+                        ruleRef.ToXml(sbXml, CHILD_TAG, "IP-SEC-IAM-REMOTE-SUBJECTLOCAL-IP-SEC-RULE-REFSLOCAL-IP-SEC-RULE-REF");
 					}
 				}
 			}
@@ -90,6 +101,37 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Tests whether the chars from p on spell CHILD_TAG. p points at the first char of the
+		/// name, after '<![CDATA[<]]>' or '<![CDATA[</]]>', and the caller has made sure that the
+		/// whole name is in the buffer. What follows the name is left to the caller.
+		/// </summary>
+		private unsafe static bool IsChildName(char* p)
+		{
+			// The single char test rejects most other tags before any long read.
+			return 'L' == p[0]
+				&& LOCAL_IP_SEC_RULE_REF_LOCA == *(long*)p
+				&& LOCAL_IP_SEC_RULE_REF_L_IP == *(long*)(p + 4)
+				&& LOCAL_IP_SEC_RULE_REF_SEC == *(long*)(p + 8)
+				&& LOCAL_IP_SEC_RULE_REF_RUL == *(long*)(p + 12)
+				&& LOCAL_IP_SEC_RULE_REF_E_RE == *(long*)(p + 16)
+				&& 'F' == p[20];
+		}
+
+		/// <summary>
+		/// Tests whether the scanner sits on a child's open tag. The position does not move.
+		/// </summary>
+		private unsafe static bool IsAtChildOpenTag(XmlStreamReader s)
+		{
+			// One char more than '<' and the name is needed for IsTagNameEnd. The pointer is
+			// taken only after CheckInput.
+			s.CheckInput(CHILD_OPEN_LENGTH + 1);
+			char* p = s.pBuffer + s.iScan;
+			return '<' == p[0]
+				&& IsChildName(p + 1)
+				&& s.IsTagNameEnd((uint)CHILD_OPEN_LENGTH);
+		}
+
 		internal unsafe static ValreRex.ASLL.IP_SEC_IAM_REMOTE_SUBJECTLOCAL_IP_SEC_RULE_REFS
 		 ReadXml(XmlStreamReader s, out bool bScanEndTag)
 		{
@@ -107,31 +149,17 @@
                 // The name is pushed for the length of the loop and popped after it, so the depth
                 // is back to its entry value on return.
                 s.iTagDepth++;
-                s.TagStack[s.iTagDepth] = "LOCAL-IP-SEC-RULE-REF";
+                s.TagStack[s.iTagDepth] = CHILD_TAG;
 			
 				while (true) {
 					s.ScanWhiteSpaceSkip();
-				    // 23 chars are needed: '<', the 21-char name, and one more char for
-				    // IsTagNameEnd.
-				    s.CheckInput(23);
-				    char* p = s.pBuffer + s.iScan;
-				    // The long reads start at p+1, p+5, p+9, p+13 and p+17 and, with p[21], cover
-				    // chars 1 to 21; the p[1] test rejects most other tags before any long read.
 				    // Any mismatch, including the wrapper's own closing tag, ends the loop.
-				    if('<' != p[0] 
-                        || 'L' != p[1] 
-                            || LOCAL_IP_SEC_RULE_REF_LOCA != *(long*)(p + 1) 
-                                || LOCAL_IP_SEC_RULE_REF_L_IP != *(long*)(p + 5) 
-                                    || LOCAL_IP_SEC_RULE_REF_SEC != *(long*)(p + 9) 
-                                        || LOCAL_IP_SEC_RULE_REF_RUL != *(long*)(p + 13) 
-                                            || LOCAL_IP_SEC_RULE_REF_E_RE != *(long*)(p + 17) 
-                                                || 'F' != p[21] 
-                                                    || !s.IsTagNameEnd(22u)) {
+				    if(!IsAtChildOpenTag(s)) {
 						break;
 					}
 					// Leaves the scanner on the child's attributes, which the child's ReadXml
 					// parses.
-					s.iScan += 22;
+					s.iScan += CHILD_OPEN_LENGTH;
                     if(result.m_LOCAL_IP_SEC_RULE_REF == null)
 							result.m_LOCAL_IP_SEC_RULE_REF = new System.Collections.Generic.List<IP_SEC_IAM_REMOTE_SUBJECTLOCAL_IP_SEC_RULE_REFSLOCAL_IP_SEC_RULE_REF>();
 
@@ -140,25 +168,7 @@
 					// A closing tag is left to consume only when the child had a body, and it must
 					// match exactly or GenerateXmlError is raised.
 					if(bChildEndTag) {
-					    s.CheckInput(24);
-					    p = s.pBuffer + s.iScan;
-					    if(TAG_END_OPEN != *(uint*)p
-                                || LOCAL_IP_SEC_RULE_REF_LOCA != *(long*)(p + 2) 
-                                    || LOCAL_IP_SEC_RULE_REF_L_IP != *(long*)(p + 6) 
-                                        || LOCAL_IP_SEC_RULE_REF_SEC != *(long*)(p + 10) 
-                                            || LOCAL_IP_SEC_RULE_REF_RUL != *(long*)(p + 14) 
-                                                || LOCAL_IP_SEC_RULE_REF_E_RE != *(long*)(p + 18) 
-                                                    || 'F' != p[22]) {
-						    s.GenerateXmlError("LOCAL-IP-SEC-RULE-REF");
-						}
-					    // Steps past '</' and the name; a '>' right there is taken directly,
-					    // otherwise ScanEndTagClose handles the rest of the tag.
-					    s.iScan += 23;
-                        if('>' == s.pBuffer[s.iScan]) {
-                            s.iScan = s.iScan + 1;
-                        } else {
-                            s.ScanEndTagClose();
-                        }
+					    SkipChildEndTag(s);
                     }
 				}
 				// The list does not grow after the loop, so its spare capacity is dropped.
@@ -173,5 +183,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Consumes a child's closing tag, or raises GenerateXmlError when the scanner sits on
+		/// anything else.
+		/// </summary>
+		private unsafe static void SkipChildEndTag(XmlStreamReader s)
+		{
+			// One char more than the slash, bracket and name is needed for the '>' test below.
+			s.CheckInput(CHILD_CLOSE_LENGTH + 1);
+			char* p = s.pBuffer + s.iScan;
+			if(TAG_END_OPEN != *(uint*)p || !IsChildName(p + 2)) {
+				s.GenerateXmlError(CHILD_TAG);
+			}
+			// Steps past '</' and the name; a '>' right there is taken directly, otherwise
+			// ScanEndTagClose handles the rest of the tag.
+			s.iScan += CHILD_CLOSE_LENGTH;
+			if('>' == s.pBuffer[s.iScan]) {
+				s.iScan = s.iScan + 1;
+			} else {
+				s.ScanEndTagClose();
+			}
+		}
     }
 }
